Grid building keeps every piece of a cell unless its area is practically zero. Where the region's edge or a feature line just clips a grid rectangle, the result is a tiny cell that counts the same as a full one, which clutters the map and distorts per-cell work. Callers should be able to ask for pieces below a chosen share of a full cell to be left out, judged piece by piece after splitting. Shares that make no sense, meaning negative, one or more, or not a number, should be rejected. Callers who ask for nothing must get exactly today's cells.

The only size filter today is a comparison with 1.0e-9, made once on each clipped piece and again on each part that comes out of ApplyFeatureLines. That number is an area in grid units and has no relation to StepX or StepY. It catches numerical dust and nothing else, so a piece that is tiny to a reader of the map but real to the arithmetic becomes a CellShape like any other.

Take a grid with StepX 5 and StepY 4, where a full rectangle has area 20. If the region reaches only 0.4 into a rectangle across its full width, the clipped piece has area 2, far above 1.0e-9, and a cell is added for a tenth of a rectangle. If a feature line cuts a full rectangle into parts of 19 and 1, both are added. With a share of 0.15 the limit becomes 3, so the piece of 2 goes, and so does the part of 1, while the 19 stays. With no share given, the limit is the larger of 1.0e-9 and 0, which is 1.0e-9, and all of them are kept as now.

I express the setting as a share of a full cell and not as an absolute area. An absolute number would have to be picked again whenever the steps change, and the caller would need to know that the test runs in grid units. The code already has spec.StepX and spec.StepY at hand, since it builds each rectangle from them, so multiplying them by the share gives a limit that follows the grid. Simply raising the constant is no alternative, because it would alter the output for everyone and still mean something different for each step size.

The existing 1.0e-9 has to survive as a floor. If the share replaced it outright, the default of zero would let near-zero pieces through, because an area of 1.0e-12 is not less than 0. Taking the larger of the two keeps the current filter for default calls and also means that a very small share can never be looser than today. The limit does not depend on row or column, so I compute it once ahead of the loops.

Both tests should use the same limit. The one after the split is the one that defines the feature, because those parts are what become cells. The one before it is a safe early exit: splitting only divides a piece, so if the whole is under the limit then every part is too, and running it through the lines would be wasted work. I keep the strict comparison, so a piece exactly at the limit stays.

A rectangle can yield several separate pieces, and I judge each one alone instead of adding them up. Two pieces of 8 percent in one rectangle are therefore both dropped at a share of 0.1, although together they cover more than that. This is what a caller who wants no tiny cells needs, since each piece is its own cell, but it is easy to assume otherwise, so the parameter comment should say it. It should also be understood that dropped pieces leave small gaps along the edge; nothing is merged into a neighbour.

On the range, I accept zero up to but not including one. At exactly one, clipping that comes back a hair under the full area could throw away whole cells at random, so that value is a trap and not a useful setting. I write the check as a negated range so that NaN fails it as well, and I place it at the top of Build so a bad share is reported even when the region is null or empty. The parameter goes last with a default of zero, which leaves ordinary calls with four arguments compiling and behaving as they do.

A test should pin the default first: the same input with and without an explicit zero gives the same cells in the same order. Next comes the 5 by 4 case with the piece of area 2, kept by default and gone at 0.15, and then a feature line that leaves a part of area 1 beside one of 19. Finally, -0.1, 1.0 and NaN should each raise ArgumentOutOfRangeException, including with an empty region. The header comment mentions only near-zero pieces, so it needs to name the optional share too.

@@ -1,9 +1,9 @@
 /*
  * Cuts a region into grid cells. The region and its holes are moved into grid space, the holes are
  * subtracted, and every grid rectangle over the bounding box is intersected with what remains.
- * Each piece is then split by every feature line, and near-zero pieces are dropped. The rest go
- * back to world space, tagged with the column and row of their rectangle, so one rectangle can
- * yield several cells with the same indices.
+ * Each piece is then split by every feature line, and near-zero pieces are dropped, as are pieces
+ * below an optional share of a full cell. The rest go back to world space, tagged with the column
+ * and row of their rectangle, so one rectangle can yield several cells with the same indices.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,25 @@
 {
     internal static class GridBuilder
     {
-        public static List<CellShape> Build(GridSpec spec, IList<Polygon2> region, IList<Polygon2> holes, IList<Pt2[]> featureLines)
+        /// <summary>
+        /// Builds the cells of the region, leaving out the holes and splitting along the feature
+        /// lines.
+        /// </summary>
+        /// <param name="minCellFraction">
+        /// The smallest piece to keep, as a share of a full grid rectangle, from 0 up to but not
+        /// including 1. Each piece is judged alone after splitting, so two small pieces of one
+        /// rectangle are both dropped even if together they would be large enough. Zero drops
+        /// only near-zero pieces.
+        /// </param>
+        public static List<CellShape> Build(GridSpec spec, IList<Polygon2> region, IList<Polygon2> holes, IList<Pt2[]> featureLines, double minCellFraction = 0.0)
         {
+            // Written as a negated range so that NaN is rejected too. A share of 1 is refused
+            // because rounding in the clipper could then drop whole cells.
+            if (!(minCellFraction >= 0.0 && minCellFraction < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("minCellFraction", "The share must be at least 0 and less than 1.");
+            }
+
             var cells = new List<CellShape>();
             // A null or empty region gives an empty list, as does a region that the holes erase
             // entirely.
@@ -85,6 +102,9 @@
                 }
             }
 
+            // The near-zero limit stays as a floor, so a share of 0 still removes numerical dust.
+            double minArea = Math.Max(1.0e-9, minCellFraction * spec.StepX * spec.StepY);
+
             for (int row = row0; row < row1; row++)
             {
                 for (int col = column0; col < column1; col++)
@@ -104,16 +124,17 @@
                     List<Polygon2> clipped = ClipperBridge.ToPolygons(ClipperBridge.Intersect(rect, regionPaths));
                     foreach (Polygon2 gpoly in clipped)
                     {
-                        // The sliver test runs in grid units, before the conversion back to world
-                        // space.
-                        if (gpoly.Area < 1.0e-9)
+                        // The size test runs in grid units, before the conversion back to world
+                        // space. A piece that is too small here can only split into parts that are
+                        // too small as well, so it is skipped before the feature lines.
+                        if (gpoly.Area < minArea)
                         {
                             continue;
                         }
 
                         foreach (Polygon2 split in ApplyFeatureLines(gpoly, gridLines))
                         {
-                            if (split.Area < 1.0e-9)
+                            if (split.Area < minArea)
                             {
                                 continue;
                             }
